When the password popup refuses an entry, the user always gets the same message under the same caption, whatever screen asked for the password. Screens that use the popup should be able to choose both the message and the caption. They should also be able to supply a short Caps Lock reminder, which appears with the message only if Caps Lock is on when the entry is refused. The comparison is case-sensitive, so that is an easy mistake to make and the user gets no clue about it today. Screens that set none of this must behave exactly as now.

The mismatch branch of buttonOK_Click calls MessageBox.Show with two literals, one for the message and one for the caption. Nothing about the host reaches that call. Whoever gets an entry wrong reads "    Invalid Password. Please try again..." and nothing more, whichever part of the program opened the popup.

That sits oddly with the rest of the control. It already takes a ValidPasswordCommandParameter and hands it back as the Key of the pair it passes to ValidPasswordCommand, so it is built to serve more than one request and let the host tell them apart. The host can label the request for itself, yet it cannot word the refusal for the user. A person who types the right password for the wrong request gets no help.

The second gap is Caps Lock. The summary on the OK handler says the comparison is ordinal and case-sensitive, so an entry typed with Caps Lock on fails even when every key is correct. A password box masks what is typed, which means the user cannot see the cause. After a refusal the box is cleared, and the natural next step is to type the same thing again with the same result.

I want the host to own all the wording, so I add three string dependency properties: InvalidPasswordMessage, InvalidPasswordCaption and CapsLockHint. Dependency properties are how this control already takes its settings, with a registration and a plain wrapper calling GetValue and SetValue. Following that form means a host can set them in markup or bind them, just as it does with the existing ones.

The message and caption defaults are the two literals that stand in the call now, moved character for character into the property metadata. That includes the four leading spaces and the double space in the middle of the message. They look like hand-made padding and I would not write them that way today, but a host that sets nothing should see the same box, so tidying them is not part of this.

For Caps Lock I considered a bool that switches on a sentence built into the control. I prefer a string. A built-in sentence would be one more fixed text in the very place where fixed text is the complaint, and a host that words its message in another language would end up with a mixed box. With a string, supplying the text is also what turns the feature on, so one property does both jobs.

CapsLockHint starts as string.Empty, like the existing parameter property, and the helper treats null and empty alike through string.IsNullOrEmpty. A host that never touches it therefore gets no reminder even with Caps Lock on. Showing a reminder by default would probably please most users, but it would change the text for every screen that uses the popup, and that should be the host's decision.

The text is put together in a small private method, BuildInvalidPasswordMessage, placed beside FireCommand under the support functions. It returns InvalidPasswordMessage alone when there is no hint or when Keyboard.IsKeyToggled(Key.CapsLock) is false. Otherwise it returns the message, a blank line and the hint. Keyboard and Key come from the WPF input namespace that also supplies ICommand, so no new library is involved.

Take a RequiredPassword of "Harbour7" and a user who types it with Caps Lock on, giving "hARBOUR7". The strings differ, so the mismatch branch runs. At present the box reads "    Invalid Password. Please try again..." and the reason stays hidden. With the new properties left alone, the helper finds an empty hint, returns the default message, and the box is the same as before.

Now suppose the host sets InvalidPasswordMessage to "That is not the service password." and CapsLockHint to "Caps Lock is on.". The same entry then produces the first sentence, an empty line and the second sentence. If the user types "Harbour8" with Caps Lock off, IsKeyToggled returns false and only the first sentence appears, so the reminder does not mislead someone who simply mistyped.

The key state is read when the entry is refused, not while each character is typed. Someone who types with Caps Lock on and turns it off just before pressing OK gets no reminder, and someone who turns it on at the last moment gets one that does not explain the failure. Both are rare. Tracking the state per keystroke would need extra fields and resets for little gain, and the reminder is at least true at the moment it is shown.

I do not replace a null or empty message with the default. If a host binds InvalidPasswordMessage to a null value, the box shows no message, or just the hint beneath blank lines when Caps Lock is on. Quietly falling back would hide a mistake in the host, and a host that sets the property has taken charge of the wording. A host that wants the standard text only has to leave the property unset.

What follows the box does not move. The handler still clears the entry after the message box is dismissed, and a refusal still does not run ValidPasswordCommand, so the pair the command receives keeps its meaning. The button and the exclamation image stay as they are too. The opening comment describes the refusal and the summary on the OK handler describes the comparison that leads to it, so both need to mention where the text now comes from.

A test should pin the defaults first: a fresh control has InvalidPasswordMessage and InvalidPasswordCaption equal to the present texts, spaces included, and an empty CapsLockHint. Then each property should return what was set through its wrapper. The composed text depends on the real keyboard state and a modal box, so I would check it by hand with Caps Lock on and off, with and without a hint, using both the OK button and Return.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a password and reports the outcome through ValidPasswordCommand as a
  * KeyValuePair of ValidPasswordCommandParameter and a bool. Pressing OK or Return compares the
- * entry with RequiredPassword. A match sends true. A mismatch shows a message box, then clears and
- * refocuses the box without running the command. Cancel sends false. Showing this control shows
+ * entry with RequiredPassword. A match sends true. A mismatch shows a message box, worded by
+ * InvalidPasswordMessage, InvalidPasswordCaption and CapsLockHint, then clears and refocuses the
+ * box without running the command. Cancel sends false. Showing this control shows
  * the inner popupAuthentication panel, and that panel turning invisible collapses this control.
  * Neither OK nor Cancel closes the panel in the code here.
  */
@@ -42,6 +43,38 @@
                                             new PropertyMetadata(string.Empty)
                                             );
 
+        /// <summary>
+        /// The text of the message box shown when the entry does not match. The host can replace it
+        /// to say which password is being asked for.
+        /// </summary>
+        public static readonly DependencyProperty InvalidPasswordMessageProperty =
+            DependencyProperty.Register("InvalidPasswordMessage",
+                                            typeof(string),
+                                            typeof(PopupAuthentication),
+                                            new PropertyMetadata("    Invalid Password.  Please try again...")
+                                            );
+
+        /// <summary>
+        /// The caption of the message box shown when the entry does not match.
+        /// </summary>
+        public static readonly DependencyProperty InvalidPasswordCaptionProperty =
+            DependencyProperty.Register("InvalidPasswordCaption",
+                                            typeof(string),
+                                            typeof(PopupAuthentication),
+                                            new PropertyMetadata("318 Livewire - Information Box")
+                                            );
+
+        /// <summary>
+        /// A reminder added below the message when Caps Lock is on as the entry is refused. It is
+        /// empty by default, and then no reminder is shown.
+        /// </summary>
+        public static readonly DependencyProperty CapsLockHintProperty =
+            DependencyProperty.Register("CapsLockHint",
+                                            typeof(string),
+                                            typeof(PopupAuthentication),
+                                            new PropertyMetadata(string.Empty)
+                                            );
+
         //DependencyProperties with extended set and get
         public string RequiredPassword
         {
@@ -64,6 +97,42 @@
             set
             {
                 SetValue(ValidPasswordCommandParameterProperty, value);
+            }
+        }
+
+        public string InvalidPasswordMessage
+        {
+            get
+            {
+                return (string)GetValue(InvalidPasswordMessageProperty);
+            }
+            set
+            {
+                SetValue(InvalidPasswordMessageProperty, value);
+            }
+        }
+
+        public string InvalidPasswordCaption
+        {
+            get
+            {
+                return (string)GetValue(InvalidPasswordCaptionProperty);
+            }
+            set
+            {
+                SetValue(InvalidPasswordCaptionProperty, value);
+            }
+        }
+
+        public string CapsLockHint
+        {
+            get
+            {
+                return (string)GetValue(CapsLockHintProperty);
+            }
+            set
+            {
+                SetValue(CapsLockHintProperty, value);
             }
         }
 
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// The == operator on strings is an ordinal, case-sensitive comparison. With the default
-        /// empty RequiredPassword, an empty entry passes.
+        /// empty RequiredPassword, an empty entry passes. The wording shown for a mismatch comes
+        /// from the host's properties, see BuildInvalidPasswordMessage.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -138,7 +208,7 @@
             else
             {
                 //Present an error message
-                MessageBox.Show("    Invalid Password.  Please try again...", "318 Livewire - Information Box", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show(BuildInvalidPasswordMessage(), InvalidPasswordCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 //Reset the password
                 passwordBoxEntry.Password = string.Empty;
                 //Refocus
@@ -180,6 +250,21 @@
 
         //---------- Support Functions ------------
 
+        /// <summary>
+        /// Returns InvalidPasswordMessage, followed by CapsLockHint when the host has supplied one
+        /// and Caps Lock is on at this moment.
+        /// </summary>
+        private string BuildInvalidPasswordMessage()
+        {
+            if (string.IsNullOrEmpty(CapsLockHint) || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                return InvalidPasswordMessage;
+            }
+
+            //Leave a blank line between the message and the hint
+            return InvalidPasswordMessage + "\n\n" + CapsLockHint;
+        }
+
         private void FireCommand(bool Authenticated)
         {
             // The bool is true only for a matching password. Cancel sends false with the same Key.
